Automatic task delivery is unreliable at its last step. On reaching the delivery point, the task AI looks for the delivery NPC once and finishes whether or not it found one, so an NPC that appears a moment late leaves the player standing there with no target. The opposite also happens: if the walk keeps ending just outside the arrival radius, it is started again without end and the AI never finishes.

Delivery should allow the NPC a few seconds to appear, and should give up, with a log line, on a walk that no longer gets any closer.

Once the task check passes and the delivery type is 2, Update has three outcomes on a frame with no child AI. Lua may take the submission itself, which ends the AI. Otherwise, if a delivery map is set and the role is outside m_npcDistance of m_finishPos, it calls _MoveToPos. Otherwise it visits the entities with _GetDeliverNPC, sets m_finished and stops any child. The last two outcomes are the weak ones, and they fail in opposite directions: one ends too early and the other may never end.

The early ending comes from ignoring the result of the visit. _GetDeliverNPC returns true when it has targeted the NPC whose spawner id equals m_deliverNpcId, but Update sets m_finished straight after VisitEntity either way. The role can cross maps to get here, so it is quite likely to be standing on the delivery point before that NPC exists on the client. In that case the AI reports itself finished, nothing is targeted, and the player has to click the NPC by hand.

The endless case comes from having no memory of earlier walks. When a child finishes, Update releases it, and the next childless frame compares the distance again. Suppose config 10070 holds 50, so the radius is 0.5, and the move child is content to stop 0.8 from the point. 0.8 is not less than 0.5, so _MoveToPos is called again, the child stops at 0.8 again, and this goes on for as long as the AI lives. Nothing in the branch can tell the first attempt from the hundredth.

For the NPC, I want to know whether the visit found anything. The return value of VisitEntity isn't used today and I don't want to guess what it means, so the visitor itself records success in a flag, which is cleared just before each visit. This relies on VisitEntity running its visitor before it returns. The present code, which finishes right after the call, suggests that, but it deserves a quick check.

If the flag stays false, the frame's dt is added to a wait timer and the AI tries again on the next childless frame, up to 3 seconds. With the NPC present on arrival, the result is what it is now: targeted and finished in the same frame. With the NPC appearing one second after arrival, the present lines finish untargeted on the first frame, while the new ones target it about a second later and finish then. With an NPC that never appears, the AI still finishes without a target, only about 3 seconds later and with a log line. I'm assuming dt is in seconds, as is usual in Unity.

For the walk, simply capping the number of walks would be wrong. A long trip can fairly be split into many walks, since picking up goods replaces the running child and the walk starts over afterwards. What matters is whether a walk that ended by itself got the role any closer. So I keep the nearest distance that any completed walk has reached on the delivery map, and a walk counts as progress if it lands inside the radius or beats that distance by more than 0.1.

I compare against the best distance so far and not against where the latest walk began. If the move child picks slightly different stopping places, the role could swing between 0.8 and 1.1 from the point, and every second walk would look like progress when measured from its own start. Against the best value, 0.8 is progress once and never again, so the count is sure to reach its limit.

In the 0.8 example, the first completed walk sets the nearest distance to 0.8 and counts as progress, because nothing was recorded before it. The next five each end at 0.8, which is not below 0.7, so the counter goes from 1 to 5 and the fifth failure logs the map, position and task id and finishes the AI. The first four failures are each followed by a half-second pause before the next walk, so a brief hiccup, such as navigation not being ready just after a map load, doesn't burn through every attempt within a few frames.

That pause applies only to starting a walk. Lua is still asked about submission on every childless frame, as now, and if the role ends up inside the radius during the pause, it goes straight to the NPC step. The same goes for waiting on the NPC: the Lua question still comes first each time, so a submission that Lua becomes willing to handle meanwhile is not missed.

Walks that end on some other map are not judged at all; they reset the counter and the nearest distance. A cross-map child may well finish while the new map is still loading, and distances between two maps mean nothing. This leaves a cross-map trip that never leaves its map retrying as it does today. I accept that, because ending a trip during a slow load would be a worse fault than the one I'm fixing.

I need to know that the child which just finished was the delivery walk and not a pickup or a subclass's own move. A flag is set only when the delivery step has actually got a child running after _MoveToPos, since that call can probably return without starting one while the entity is busy. _StopInnerAI clears the flag together with the child, so a walk discarded in favour of a pickup is never counted as a failure. Update reads the flag before releasing the child, because it is gone afterwards.

CAIKillMonsterTask overrides Update and calls _MoveToPos with its own position, and CAIDungeonTask leans on _CheckIsArrive and _StopInnerAI. The signatures of those members stay as they are, and moves made by subclasses don't set the delivery flag, so their hunting and dungeon legs are not subject to the limit. All the new members are private, which keeps them out of the subclasses' way.

Task AIs probably come from the same class cache as their children, so an instance can carry state over from its previous run. Initialize therefore resets all the delivery state next to the parameter copies. Without that, a second task could begin with four failures already counted, or with a nearest distance that belongs to another NPC. The delivery branch also moves out of Update into a few small methods, since three more levels of nesting there would be hard to follow.

Tests should pin these cases: an NPC present on arrival finishes at once; one that appears within 3 seconds is targeted; one that never appears finishes after the wait; a walk stuck at 0.8 with radius 0.5 ends after the sixth completed walk; a walk interrupted by goods adds no failure; and a reused instance starts clean. Delivery types other than 2 must still finish on the first childless frame where the task is done. The visible consequence is that the AI can report itself finished up to about 3 seconds later than before when the NPC is missing.

@@ -3,7 +3,8 @@
  * starts an item-pickup child AI first. Each Update then either runs the current child or, once
  * none is active, asks Lua whether the task is done. While the task is unfinished, subclasses act
  * in _OnUpdate. When it is finished and the delivery type is 2, the role walks to the delivery
- * spawner's point and targets that NPC. Only one child AI exists at a time, and global events for
+ * spawner's point and targets that NPC, waiting a short while if it has not appeared yet and giving
+ * up on a walk that no longer gets closer. Only one child AI exists at a time, and global events for
  * task changes, goods entering the map and stop requests can end the AI or restart pickup.
  */
 using Data.Beans;
@@ -99,6 +100,24 @@
     protected int m_finishMapId;    //交付地图
     protected Vector3 m_finishPos;  //交付的位置
 
+    private const float DELIVER_NPC_WAIT_TIME = 3f;         //到达后等待交付NPC出现的时间(秒)
+    private const float DELIVER_RETRY_TIME = 0.5f;          //寻路无进展后的重试间隔(秒)
+    private const float DELIVER_PROGRESS_DISTANCE = 0.1f;   //算作有进展的最小距离
+    private const int DELIVER_WALK_FAIL_MAX = 5;            //连续无进展的最大次数
+
+    /// <summary>
+    /// True only while m_innerAI is the walk to the delivery point; cleared with the child.
+    /// </summary>
+    private bool m_deliverWalking;      //是否正在交付寻路
+    private bool m_deliverNpcFound;     //是否已找到交付NPC
+    private float m_deliverWaitTime;    //已等待交付NPC的时间
+    private float m_deliverRetryTime;   //距离下次寻路的剩余时间
+    private int m_deliverWalkFail;      //连续无进展次数
+    /// <summary>
+    /// Smallest distance to m_finishPos at which a completed walk has ended on the delivery map.
+    /// </summary>
+    private float m_deliverNearest;     //离交付点的最近距离
+
     public CAITask()
     {
 
@@ -153,6 +172,7 @@
             m_innerAI.Stop();
             Tower.CClassCacheManager.Delete<Tower.CAIBase>(ref m_innerAI);
             m_innerAI = null;
+            m_deliverWalking = false;
         }
     }
 
@@ -208,6 +228,13 @@
         m_deliverType = param.deliverType;
         m_doTaskNpcId = param.doTaskNpcId;
         m_needParam = param.needParam;
+        // Instances can be reused, so no delivery progress may carry over from an earlier task.
+        m_deliverWalking = false;
+        m_deliverNpcFound = false;
+        m_deliverWaitTime = 0;
+        m_deliverRetryTime = 0;
+        m_deliverWalkFail = 0;
+        m_deliverNearest = float.MaxValue;
         // The config value is in hundredths: for example, 250 becomes 2.5 units. A missing row
         // falls back to 2.
         Data.Beans.t_globalBean globalBean = ConfigBean.getBean<t_globalBean, int>(10070);
@@ -265,43 +292,120 @@
             m_innerAI.Update(dt);
             if (m_innerAI.IsFinish())
             {
+                // Read before the stop, which clears the flag together with the child.
+                bool deliverWalkEnd = m_deliverWalking;
                 _StopInnerAI();
+                if (deliverWalkEnd)
+                {
+                    _OnDeliverWalkEnd();
+                }
             }
         }
         else
         {
             if (_CheckIsFinish())
             {
-                if (m_deliverType == 2)
-                {
-                    // Lua may handle submission itself; a true result ends the AI without moving.
-                    if (Tower.LuaBrigde.GetInstance().CallLua<bool>("DoTaskSubmitAction", m_taskType, m_taskId))
-                    {
-                        m_finished = true;
-                    }
-                    else if(m_finishMapId > 0 && !_CheckIsArrive(m_finishMapId, m_finishPos, m_npcDistance))
-                    {
-                        _MoveToPos(m_finishMapId, m_finishPos);
-                    }
-                    else
-                    {
-                        // Arrived, or no delivery map set: target the NPC spawned by
-                        // m_deliverNpcId, then finish.
-                        Tower.CEntityManager.GetInstance().VisitEntity(_GetDeliverNPC);
-                        m_finished = true;
-                        _StopInnerAI();
-                    }
-                }
-                else
-                {
-                    m_finished = true;
-                }
+                _UpdateDeliver(dt);
             }
             else
             {
                 _OnUpdate(dt);
             }
         }
+    }
+
+    /// <summary>
+    /// 任务完成后的交付流程
+    /// </summary>
+    /// <param name="dt"></param>
+    private void _UpdateDeliver(float dt)
+    {
+        // Lua may handle submission itself; a true result ends the AI without moving. Delivery
+        // types other than 2 have nothing to walk to and end at once.
+        if (m_deliverType != 2 || Tower.LuaBrigde.GetInstance().CallLua<bool>("DoTaskSubmitAction", m_taskType, m_taskId))
+        {
+            m_finished = true;
+        }
+        else if (m_finishMapId > 0 && !_CheckIsArrive(m_finishMapId, m_finishPos, m_npcDistance))
+        {
+            _WalkToDeliver(dt);
+        }
+        else
+        {
+            // Arrived, or no delivery map set.
+            _VisitDeliver(dt);
+        }
+    }
+
+    /// <summary>
+    /// 寻路到交付点
+    /// </summary>
+    /// <param name="dt"></param>
+    private void _WalkToDeliver(float dt)
+    {
+        if (m_deliverRetryTime > 0)
+        {
+            m_deliverRetryTime -= dt;
+            return;
+        }
+        _MoveToPos(m_finishMapId, m_finishPos);
+        // No child means the move was not started this time, so there is no walk to judge later.
+        if (null != m_innerAI)
+        {
+            m_deliverWalking = true;
+            m_deliverWaitTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// 交付寻路自行结束, 检测是否有进展
+    /// </summary>
+    private void _OnDeliverWalkEnd()
+    {
+        // Distances mean nothing on another map, so only walks on the delivery map are judged.
+        if (Tower.CMap.GetInstance().GetMapID() != m_finishMapId)
+        {
+            m_deliverWalkFail = 0;
+            m_deliverNearest = float.MaxValue;
+            return;
+        }
+        // Compared with the best distance so far, not the last one, so that swinging between two
+        // stopping places cannot pass for progress.
+        float distance = Vector3.Distance(m_finishPos, m_entity.GetPosition());
+        if (distance < m_npcDistance || distance < m_deliverNearest - DELIVER_PROGRESS_DISTANCE)
+        {
+            m_deliverWalkFail = 0;
+            m_deliverNearest = Mathf.Min(m_deliverNearest, distance);
+            return;
+        }
+        m_deliverWalkFail++;
+        m_deliverRetryTime = DELIVER_RETRY_TIME;
+        if (m_deliverWalkFail >= DELIVER_WALK_FAIL_MAX)
+        {
+            Debuger.Log("交付寻路没有进展, mapId ", m_finishMapId, "位置 ", m_finishPos, m_taskId);
+            m_finished = true;
+        }
+    }
+
+    /// <summary>
+    /// 选中交付NPC, 未出现时等待一段时间
+    /// </summary>
+    /// <param name="dt"></param>
+    private void _VisitDeliver(float dt)
+    {
+        m_deliverNpcFound = false;
+        Tower.CEntityManager.GetInstance().VisitEntity(_GetDeliverNPC);
+        if (!m_deliverNpcFound)
+        {
+            m_deliverWaitTime += dt;
+            if (m_deliverWaitTime < DELIVER_NPC_WAIT_TIME)
+            {
+                return;
+            }
+            Debuger.Log("交付NPC没有出现, npcId ", m_deliverNpcId, "位置 ", m_finishPos, m_taskId);
+        }
+        m_finished = true;
+        _StopInnerAI();
     }
 
     /// <summary>
@@ -373,10 +477,12 @@
     protected bool _GetDeliverNPC(CEntity entity, Tower.IParam Param)
     {
         // Visitor for CEntityManager.VisitEntity: for the NPC spawned by the delivery spawner it
-        // sets the player's target and returns true; any other entity returns false.
+        // sets the player's target, records the find for _VisitDeliver and returns true; any other
+        // entity returns false.
         Tower.CNPC npc = entity as Tower.CNPC;
         if (null != npc && npc.GetSpawerId() == m_deliverNpcId)
         {
+            m_deliverNpcFound = true;
             Tower.CPlayerInput.GetInstance().SetTarget(npc.GetEntityID());
             return true;
         }
